Building a shell table row sends all six numeric dimensions through run-time dynamic conversion, even when the stored value is already a double. This is wasted work on every row. Make evaluation cheaper for plain doubles, while other values convert or fail exactly as now.

Spacing, slab thickness, both stem widths and both rib spacings each arrive as an object from TryGetValue2 and are assigned to a double through a cast to dynamic. Each of these assignments has its own dynamic call site, which has to be bound on first use and then checks the run-time type and goes through a delegate on every later evaluation. For a boxed double all of that ends in a plain unboxing. These quantities are probably stored as doubles nearly always, so the general route mostly pays for flexibility that goes unused.

I want a type test first, with the dynamic conversion kept behind it. A direct cast from object to double would be shorter, but it throws on a boxed int, which converts today. Convert.ToDouble goes wrong the other way: it accepts numeric strings and turns null into zero, where the present assignment throws. The fallback must also stay an implicit conversion from dynamic, since an explicit cast to double would start to accept a decimal. One small private helper keeps that rule in a single place for all six values.

A stored 250.0 gives 250.0 today through the binder, and will give 250.0 by unboxing alone. A stored int 200 fails the type test, reaches the dynamic conversion and still becomes 200.0. A null or a string such as "200" also falls through and throws the same kind of binder exception as before. The lookups keep their order, and each value is still converted right after its own lookup, so a missing later value cannot hide an earlier failed conversion.

The header comment says every value is converted through dynamic, which stops being true, so it needs the exception spelled out. Tests should pin down a row built from doubles, the same row built from ints, and the exception for a decimal or a string in one of the dimensions. The gain itself still has to be measured.

@@ -2,7 +2,8 @@
  * Builds one table row describing a ribbed or one-way shell element from values read off a
  * calculation host. TryEvaluate reads a version, item count, shape, spacing, slab thickness, top
  * and bottom stem widths, two rib spacings, a one-way flag and a linked configuration, in that
- * fixed order, converting each through dynamic. If a value is missing, evaluation stops at that
+ * fixed order, converting each through dynamic, except that a dimension already stored as a
+ * double is unboxed directly. If a value is missing, evaluation stops at that
  * point: a missing item count reports failure, and any other missing value reports success with an
  * empty row list. When every value is present, the result is a list holding one row of named
  * cells, and the one-way flag picks the cell layout.
@@ -17,6 +18,15 @@
 {
     internal RowBuilder(CalcerNode checker, CalcerKey key) : base(checker, key, false, StringDecoder.GetString(994725065))
     {
+    }
+
+    // A boxed double skips the run-time binder. Anything else keeps the implicit dynamic
+    // conversion, so an int still widens and an unsuitable value still throws.
+    private static double ConvertToDouble(object value)
+    {
+        if (value is double number)
+            return number;
+        return (dynamic)value;
     }
 
     /// <summary>
@@ -64,37 +74,37 @@
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        spacing = (dynamic)spacingValue;
+        spacing = ConvertToDouble(spacingValue);
         if (!host.TryGetValue2(CurvedEntity.SlabThickness, out object offsetValue))
         {
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        offset = (dynamic)offsetValue;
+        offset = ConvertToDouble(offsetValue);
         if (!host.TryGetValue2(CurvedEntity.StemWidthTop, out object topValue))
         {
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        top = (dynamic)topValue;
+        top = ConvertToDouble(topValue);
         if (!host.TryGetValue2(CurvedEntity.StemWidthBottom, out object bottomValue))
         {
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        bottom = (dynamic)bottomValue;
+        bottom = ConvertToDouble(bottomValue);
         if (!host.TryGetValue2(CurvedEntity.RibSpacing1, out object lengthValue))
         {
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        length = (dynamic)lengthValue;
+        length = ConvertToDouble(lengthValue);
         if (!host.TryGetValue2(CurvedEntity.RibSpacing2, out object scaleValue))
         {
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        scale = (dynamic)scaleValue;
+        scale = ConvertToDouble(scaleValue);
         if (!host.TryGetValue2(CurvedEntity.OneWay, out object isUniformValue))
         {
             result = new List<IEnumerable<(string, object[])>>();
